The display template list comes back in whatever order the service happens to return it, and each entry only repeats its raw nodeType, baseType and contentType fields. An agent has to work out for itself which scope a template applies to. It also cannot easily see when two templates both claim to be the default for the same scope, which leaves it unclear which one the CMS applies.

The list should:
- come back in a stable order, from the most specific scope to the least specific;
- state each template's effective scope;
- give a total and a count per scope;
- flag scopes that have more than one default.

Both tool entry points should return this.

Today ExecuteCore impersonates the caller, checks the admin role and fetches the whole list with `ListDisplayTemplatesAsync`. It then returns an anonymous object with a single `templates` member. Each element copies `Key`, `Name`, `NodeType`, `BaseType`, `ContentType` and `IsDefault` straight from the `DisplayTemplateInfo`. Nothing is sorted, nothing is derived, and the order is whatever `displayTemplateListResult.Templates` yields. Both `ExecuteAsync` and the static `Execute` route through ExecuteCore, so whatever I do there reaches both the Opal and the MCP clients. This matters because the program registers the class with both `AddOpalTool` and `WithTools`.

The weakness is interpretive rather than mechanical. A display template is scoped by one of three fields. The consumer has to notice which of the three is filled in and decide what that means. More importantly, `isDefault` only makes sense relative to a scope. If two templates for the same content type are both flagged as default, the list shows two `true` values far apart in an unordered array. That is easy to miss and is exactly the situation an administrator would want surfaced. The tool's whole job is to give an overview of registered templates, so an overview that does not group, order or summarise is the real gap.

I will keep the fix inside ExecuteCore and helpers next to it. The list still takes no inputs, so neither `ListDisplayTemplatesParameters` nor the signature of `Execute` needs to change. The doc comment on `Execute` that says the list takes no filters stays true. Adding a filter parameter is the other direction the code hints at, but it would change the tool schema on both hosts. It would also need a parameters type that lives elsewhere, and it would not solve the ordering or the default-conflict problem anyway.

For each template I will compute an effective scope: a kind, a target and a rank. A content type is the most specific, so when `ContentType` is non-blank the scope is `contentType` with that value as target and rank 0. Otherwise a non-blank `BaseType` gives `baseType` with rank 1. Otherwise a non-blank `NodeType` gives `nodeType` with rank 2. A template with none of them is `unscoped` with a null target and rank 3. I will use `string.IsNullOrWhiteSpace` so that an empty string the service might send is treated like a missing value rather than as a scope named "". The scope is held in a small private readonly record struct. A separate private helper resolves it, and the kind names are private constants so the counts and the output use the same spelling.

I will sort with `OrderBy` on rank, then `ThenBy` on the target, then `ThenBy` on the name. The last two use `StringComparer.OrdinalIgnoreCase`, with nulls coalesced to empty strings so the comparer never sees null. LINQ's ordering is stable, so two templates with the same rank, target and name keep their relative service order. I do not need a key tiebreak, and I avoid assuming anything about how keys compare.

Conflicts are detected on the default templates only. I group them by the pair of kind and target. Any group with more than one member becomes an entry with `scope`, `target` and the list of `templateKeys`. The grouping uses an anonymous type key, which compares the target with ordinary case-sensitive string equality. I think that is right for identifiers like content type names, even though display ordering ignores case. Unscoped defaults share a null target, so two unscoped defaults are also reported. That seems correct, because they compete for the same fallback role.

The returned object gains three members in front of `templates`. `total` is the number of templates. `scopeCounts` has `contentType`, `baseType`, `nodeType` and `unscoped`. `defaultConflicts` is the list just described and is empty when there is no conflict. Each template entry keeps every field it had with the same names and values, and gains one `scope` member with the resolved kind. A consumer that only reads `templates[i].key` or `isDefault` keeps working. The JSON from `Execute` is a superset of today's shape, apart from the order of the array, which is now deliberate.

An example makes the difference concrete. Say the service returns three templates in this order. B is named "Wide", with nodeType "row" and isDefault false. A is named "Hero", with contentType "HeroBlock" and isDefault true. C is named "Hero Alt", also with contentType "HeroBlock" and isDefault true. Today the output is `templates` holding B, A, C in that order with six fields each. Nothing signals that A and C collide.

With the new lines, A and C resolve to rank 0 with target "HeroBlock", and B resolves to rank 2. The order becomes A, C, B, because "Hero" sorts before "Hero Alt". `total` is 3. `scopeCounts` reports contentType 2, baseType 0, nodeType 1 and unscoped 0. `defaultConflicts` holds one entry with scope "contentType", target "HeroBlock" and the keys of A and C.

A second case is a template that has both `BaseType` "component" and `ContentType` "TeaserBlock". It resolves to contentType/TeaserBlock, not baseType, because the content type is more specific. A template whose three scope fields are all empty or whitespace lands in `unscoped` at the end of the list.

Error handling stays exactly as it is. The impersonation and admin check still run before the service call. A failed result still throws `ToolExecutionException` with the service's title and detail, and both entry points still translate exceptions the same way. The derived data is computed only after success, from the single list already fetched. There is no extra service call, and the comment about fetching the whole list in one call stays accurate. I will extend it to say that ordering and the summary are computed from that result.

Several comments become incomplete, and I will mend them:
- The file header says ExecuteCore maps each template to its scope fields. It should also mention the resolved scope, the ordering and the summary.
- `ToolDescription` is what both hosts show to the model. It should mention the ordering, the per-scope counts and the conflict report, so an agent knows to look at `defaultConflicts`.
- The doc comment on ExecuteCore should describe what it now returns.

This code assumes `NodeType`, `BaseType`, `ContentType`, `Name` and `Key` are strings and `IsDefault` is a bool. That is probably how `DisplayTemplateInfo` declares them, given the field names and how the current mapping treats them, but it still has to be checked against that type. Nullable annotations are on, judging by `user!`, so the target in the record struct is `string?`. The file-scoped namespace means a record struct is available.

Tests should pin down several things:
- Scope precedence when several fields are filled.
- Whitespace-only fields counting as absent.
- Ordering by rank, then target, then name, case-insensitively.
- Stability for exact ties.
- The counts summing to `total`.
- A conflict appearing only when two or more defaults share both kind and target. Two defaults with different content types, or one default plus a non-default in the same scope, must yield an empty `defaultConflicts`.
- The entry fields still match the `DisplayTemplateInfo` values one to one.
- The failure path still throwing or returning the same problem as before.

@@ -3,7 +3,9 @@
  * ExecuteAsync resolves the caller from the request's authorization data and returns problem
  * objects on failure. Execute receives the principal from the MCP host, returns a JSON string and
  * throws McpException on failure. ExecuteCore impersonates the caller, requires the admin role and
- * maps each template to its scope fields, without settings.
+ * maps each template to its scope fields, without settings. It also resolves each template's
+ * effective scope, orders the list from the most specific scope to the least specific, counts the
+ * templates per scope and reports scopes that have more than one default template.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,18 @@
     /// <summary>
     /// The Description of both entry points.
     /// </summary>
-    private const string ToolDescription = "Lists all display templates registered in the CMS. Display templates define visual styles and layouts for rendering content types.";
+    private const string ToolDescription = "Lists all display templates registered in the CMS, ordered from the most specific scope (content type) to the least specific (base type, node type, unscoped), with a count per scope and any scopes that have more than one default template. Display templates define visual styles and layouts for rendering content types.";
+
+    /// <summary>
+    /// The scope kinds reported per template, in the summary counts and in the default conflicts.
+    /// </summary>
+    private const string ContentTypeScope = "contentType";
+
+    private const string BaseTypeScope = "baseType";
+
+    private const string NodeTypeScope = "nodeType";
+
+    private const string UnscopedScope = "unscoped";
 
     /// <summary>
     /// Only ExecuteAsync uses this. The static Execute gets the principal from its caller.
@@ -99,7 +112,8 @@
 
     /// <summary>
     /// As in the other tools, impersonation runs first and the admin check runs before any service
-    /// call.
+    /// call. The result holds the total, a count per scope kind, the scopes with more than one
+    /// default template and the ordered template entries.
     /// </summary>
     private static async Task<object> ExecuteCore(ClaimsPrincipal user, IUserImpersonationService userImpersonationService, IDisplayTemplateService displayTemplateService, CancellationToken cancellationToken)
     {
@@ -109,27 +123,93 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
-        // The whole list is fetched in one call, with no paging or filtering here.
+        // The whole list is fetched in one call, with no paging or filtering here. Ordering and the
+        // scope summary are computed below from that single result.
         var displayTemplateListResult = await displayTemplateService.ListDisplayTemplatesAsync(cancellationToken);
         if (!displayTemplateListResult.Success)
         {
             throw new ToolExecutionException(displayTemplateListResult.ErrorTitle, displayTemplateListResult.ErrorDetail);
         }
+
+        // Entries are ordered from the most specific scope to the least specific one, then by target
+        // and name, so the output does not depend on the order the service returns them in. The sort
+        // is stable, so exact ties keep the service order.
+        var scopedTemplates = displayTemplateListResult.Templates
+            .Select((DisplayTemplateInfo t) => new { Template = t, Scope = ResolveScope(t) })
+            .OrderBy(x => x.Scope.Rank)
+            .ThenBy(x => x.Scope.Target ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Template.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A scope with more than one default template leaves it unclear which one the CMS applies,
+        // so such scopes are reported with the keys of the competing templates.
+        var defaultConflicts = scopedTemplates
+            .Where(x => x.Template.IsDefault)
+            .GroupBy(x => new { x.Scope.Kind, x.Scope.Target })
+            .Where(g => g.Count() > 1)
+            .Select(g => new
+            {
+                scope = g.Key.Kind,
+                target = g.Key.Target,
+                templateKeys = g.Select(x => x.Template.Key).ToList()
+            })
+            .ToList();
 
         // Each entry carries only key, name and scope fields. Settings and choices are available
         // only through the get tool, which uses the detailed template type.
         return new
         {
-            templates = displayTemplateListResult.Templates.Select((DisplayTemplateInfo t) => new
+            total = scopedTemplates.Count,
+            scopeCounts = new
             {
-                key = t.Key,
-                name = t.Name,
-                nodeType = t.NodeType,
-                baseType = t.BaseType,
-                contentType = t.ContentType,
-                isDefault = t.IsDefault
+                contentType = scopedTemplates.Count(x => x.Scope.Kind == ContentTypeScope),
+                baseType = scopedTemplates.Count(x => x.Scope.Kind == BaseTypeScope),
+                nodeType = scopedTemplates.Count(x => x.Scope.Kind == NodeTypeScope),
+                unscoped = scopedTemplates.Count(x => x.Scope.Kind == UnscopedScope)
+            },
+            defaultConflicts,
+            templates = scopedTemplates.Select(x => new
+            {
+                key = x.Template.Key,
+                name = x.Template.Name,
+                scope = x.Scope.Kind,
+                nodeType = x.Template.NodeType,
+                baseType = x.Template.BaseType,
+                contentType = x.Template.ContentType,
+                isDefault = x.Template.IsDefault
             })
             .ToList()
         };
     }
+
+    /// <summary>
+    /// Picks the most specific scope a template declares. A content type wins over a base type, and
+    /// a base type over a node type. A template that declares none of them is unscoped. Blank values
+    /// count as not declared.
+    /// </summary>
+    private static TemplateScope ResolveScope(DisplayTemplateInfo template)
+    {
+        if (!string.IsNullOrWhiteSpace(template.ContentType))
+        {
+            return new TemplateScope(ContentTypeScope, template.ContentType, 0);
+        }
+
+        if (!string.IsNullOrWhiteSpace(template.BaseType))
+        {
+            return new TemplateScope(BaseTypeScope, template.BaseType, 1);
+        }
+
+        if (!string.IsNullOrWhiteSpace(template.NodeType))
+        {
+            return new TemplateScope(NodeTypeScope, template.NodeType, 2);
+        }
+
+        return new TemplateScope(UnscopedScope, null, 3);
+    }
+
+    /// <summary>
+    /// The effective scope of a template: its kind, the value it targets and its rank, where a lower
+    /// rank means a more specific scope.
+    /// </summary>
+    private readonly record struct TemplateScope(string Kind, string? Target, int Rank);
 }
